The show and enable settings for the user-assigned local port are only recognised in the registry when they are spelled True or False. Someone who switches one on by hand will often enter 1, as is usual for registry flags, and that is silently treated as if nothing were set. Both settings should also accept 1 as on and 0 as off, and the read should report success for them. True and False must keep working, any other text must still leave the caller's value alone, and what the utility writes must not change.

Both switches, the one that decides whether the setting is shown and the one that decides whether it is used, go through GetBool. It fetches the text under the given item and accepts it only if bool.TryParse can read it after trimming. That method knows two words, True and False, in any letter case. A value of 1 fails the condition, the assignment inside the block is skipped, and by the class comment the caller's variable stays as it was. Nothing tells the user that the value was found but not understood.

This matters most for the show setting. The main form reads it, and the TCP/IP form saves the enable switch and the port, but I know of nothing that saves the show switch, so somebody probably has to put it in the registry by hand. A person doing that has no reason to guess that the word True is expected, since 1 and 0 are the ordinary way to write a registry flag. The natural entry is therefore exactly the one that is ignored, and the option simply never appears.

The cause is that the reader knows only the form the utility itself produces, so the reader is what I want to widen. I could instead make the stored form numeric, but that would alter saved data and an already installed utility would then fail to read it. I could also handle 1 in the show getter alone, but the enable switch sits beside it in the same key, and having two spellings valid for one and not the other would be a new trap. A small parsing helper used by GetBool covers both with one rule.

I keep the accepted set narrow: the two words as before, plus exactly 1 and 0 after trimming. Treating every non-zero number as on is tempting, but a stray 5000 typed into the wrong item would then switch something on. Words such as yes or on stay unrecognised too; they are not what the utility writes and not the usual registry form. The helper tries bool.TryParse first, so every text that is understood today gives the same answer as today, and the numeric comparison is reached only for text that is currently refused.

Take the show item holding 1, with the caller's variable starting at false. Under the present condition bool.TryParse refuses "1" and the variable remains false. With the helper, the trimmed text equals the on flag, parsed becomes true, the variable is set to true and the call returns true. Now take 0 with a variable that starts at true: at present it stays true, whereas afterwards it becomes false and the call again returns true. With the text 2, the helper reports failure in both comparisons, so the variable keeps its starting value as it does now.

One consequence deserves to be said plainly. An enable item that already holds 1 is ignored now and will take effect once this is in place, so the fixed port would be used on that machine. I think that is what whoever entered it meant. Whether GetRegistryKeyContext hands back a numeric registry value as text, or only string values, still has to be checked; the helper works on whatever text it is given, and a string value of 1 is covered either way.

The class comment says the value is left alone when the text does not parse, which stays true, but it should now state which forms do parse, and the show getter should explain why the hand-typed form matters there. A test should pin down True, false in lower case, 1, 0 and a padded " 1 " as successful reads with the right value, and 2, an empty text and an arbitrary word as failures that leave both a true and a false starting value unchanged.

@@ -6,7 +6,8 @@
     /// The local UDP port the user may fix for device search (instead of a port the system
     /// picks), kept in the utility's registry key: whether the setting is shown, whether it is
     /// used, and the port. The Get methods leave the value as it is when the registry has none
-    /// or it does not parse.
+    /// or it does not parse. The two switches are written as True or False; they are read in
+    /// that form and also as 1 or 0, which is how a registry flag is usually typed by hand.
     /// </summary>
     public class UserAssignedLocalPort
     {
@@ -15,9 +16,17 @@
         public const string EnableItem = "EnableUserSpecifiedDeviceSearchLocalPort";
         public const string PortItem = "UserSpecifiedDeviceSearchLocalPort";
 
+        // The numeric spelling of a switch, accepted when reading but never written.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public bool enabled = false;
         public int port = 0;
 
+        /// <summary>
+        /// Whether the local port setting is offered to the user. This class never writes the
+        /// item, so expect it to have been typed into the registry by hand.
+        /// </summary>
         public static bool GetShowUserSpecifiedLocalPortRegistrySetting(ref bool show)
         {
             return GetBool(ShowItem, ref show);
@@ -50,11 +59,30 @@
             return ClassBasicFcn.SetRegistryKeyContext(RegistryKey, PortItem, value.ToString());
         }
 
+        /// <summary>
+        /// Reads a switch spelled True or False, or 1 or 0. Any other text, other numbers
+        /// included, is refused.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            if (text == FlagOn)
+            {
+                flag = true;
+                return true;
+            }
+            flag = false;
+            return text == FlagOff;
+        }
+
         private static bool GetBool(string item, ref bool value)
         {
             string text = string.Empty;
             bool parsed;
-            if (ClassBasicFcn.GetRegistryKeyContext(RegistryKey, item, ref text) && bool.TryParse(text.Trim(), out parsed))
+            if (ClassBasicFcn.GetRegistryKeyContext(RegistryKey, item, ref text) && TryParseFlag(text.Trim(), out parsed))
             {
                 value = parsed;
                 return true;
